The skybox loader picks its sky once, when the component wakes up. Assigning another value to its skybox field after that does nothing, so a scene cannot move to a different sky without throwing the component away and adding a new one.

Make the sky follow the field while the component is enabled: a new value set from code or in the inspector should show in the same frame where possible, with nothing left over from the former sky. A value without textures should behave as it does at startup, with its error logged once per change. Repeated switching must not pile up materials.

All the work happens in Awake today. It creates a material from the Mobile/Skybox shader, fills it for the chosen SkyboxEnum and assigns it to RenderSettings.skybox. The field is public, so anything holding the component can write to it, but its own summary admits that later changes have no effect. Nothing reads the field again after startup, and nothing remembers which value the current material was built for.

The building code itself is fine, it is just tied to a message that Unity sends once. I therefore move that body into a method called ApplySkybox, have Awake call it, and add a check that calls it again when the field differs from the value last applied. The field stays a plain public field with the same name and type, because turning it into a property would probably drop it from the inspector and lose the values already saved in scenes. A separate public method for switching would work from code, but an inspector change during play would still be ignored.

The check goes in LateUpdate instead of Update. A script that assigns the field in its own Update may run before or after this component, and with Update the new sky could arrive a frame late depending on that order. LateUpdate runs after all the Updates of the frame, so the assignment is normally visible in that same frame. The cost in a quiet frame is one enum comparison.

I considered keeping one material and refilling it. The trouble is leftovers: a texture or texture scale set for the former sky stays on the material unless the next one overwrites it, and an unhandled value would keep showing the old faces, although the existing comment promises a material without textures. Clearing each property by hand would need a list of them kept in step with the rest. A fresh material per change starts from the shader's defaults, exactly as at startup, so both paths give the same result.

That choice creates a lifetime question. OnDestroy destroys only what _myMaterial points to, so replacing the reference without further care would leak one material per switch. ApplySkybox keeps the former material in a local, installs the new one, and only then destroys the old, so RenderSettings never points at a material already marked for destruction during the swap. On the first call the local is null and there is nothing to release. OnDestroy still handles the last material, and I extend its comment to say where the earlier ones go.

Take a component that wakes with a handled value and is later given (SkyboxEnum)99, assuming no member has that number. Under the present lines the assignment is ignored and the first sky stays. Under the new lines, the next LateUpdate sees the difference, stores 99 as the applied value, logs the unimplemented error and installs a material without textures. The following LateUpdate compares 99 with 99 and does nothing. I store the value before building anything, so even a value whose loading throws is tried once and does not fail again every frame.

Some edges follow from polling. Two assignments within one frame lead to a single rebuild for the last value, and a change that is reverted before LateUpdate leads to none. A disabled component gets no LateUpdate, so its change waits until it is enabled again, which the field summary should mention. If several loaders are alive, the one that changed most recently takes the sky, just as the last to wake does now. Any code that already writes the field after startup will start to have an effect, which is the point, but such callers are worth checking for.

A play mode test should pin down that the startup sky is installed as before, that changing the field replaces RenderSettings.skybox by the end of the frame, and that the former material is then destroyed. It should also check that leaving the field alone keeps the same material instance over several frames, that an unhandled value logs exactly one error, and that going back to the first value gives its textures and scales again.

@@ -1,7 +1,8 @@
 /*
- * In Awake, builds a skybox material from the Mobile/Skybox shader, fills its six face textures
- * for the chosen SkyboxEnum, and installs it as the RenderSettings skybox. Each component creates
- * its own material and destroys it in OnDestroy.
+ * In Awake, and again whenever the chosen SkyboxEnum changes, builds a skybox material from the
+ * Mobile/Skybox shader, fills its six face textures, and installs it as the RenderSettings skybox.
+ * Each component creates its own materials. It destroys the former one after a change and the last
+ * one in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,37 @@
     internal class SkyboxLoader : MonoBehaviour
     {
         /// <summary>
-        /// Set in the inspector and read only in Awake, so later changes have no effect.
+        /// Set in the inspector or from code. Read in Awake, and a later change is applied in the
+        /// next LateUpdate while the component is enabled.
         /// </summary>
         public SkyboxEnum skybox;
         private Material _myMaterial;
+        // The value that _myMaterial was last built for.
+        private SkyboxEnum _appliedSkybox;
 
         private void Awake()
         {
+            ApplySkybox();
+        }
+
+        // LateUpdate, so that a value set in another script's Update is shown in the same frame.
+        private void LateUpdate()
+        {
+            if (skybox != _appliedSkybox)
+            {
+                ApplySkybox();
+            }
+        }
+
+        private void ApplySkybox()
+        {
+            // Recorded first, so that a value that fails is tried once and not on every frame.
+            _appliedSkybox = skybox;
+
+            // Every change starts from a new material, so no texture or scale of the former
+            // skybox carries over.
+            Material previousMaterial = _myMaterial;
+
             // For an unhandled enum value, the error is logged and the material is still
             // installed, without textures.
             _myMaterial = new Material(AssetBundleContainer.GetShader("Mobile/Skybox"));
@@ -57,12 +82,18 @@
             }
 
             RenderSettings.skybox = _myMaterial;
+
+            // Released only now, when RenderSettings no longer uses it. Null on the first call.
+            if (previousMaterial != null)
+            {
+                Destroy(previousMaterial);
+            }
         }
 
         private void OnDestroy()
         {
-            // A material made with new is not freed with the component, so it is destroyed
-            // explicitly here.
+            // A material made with new is not freed with the component, so the current one is
+            // destroyed explicitly here. ApplySkybox has already destroyed the earlier ones.
             Destroy(_myMaterial);
             _myMaterial = null;
         }
